In the administrative division picker, the only way to choose an entry is to double-click a leaf. It cannot be used from the keyboard, there is no visible way to confirm or back out, and a top-level entry shows only its name, so same-named districts look alike. Users should be able to confirm or cancel with buttons or Enter and Escape, move from the search box into the results with the Down key, and see the selected division's full parent path before confirming. A search with one result should be ready to confirm, and an empty one should say so. What callers read afterwards must not change.

The picker has one route to a result: `trv_NodeMouseDoubleClick`. If the node has children it shows a message box; otherwise it copies the node's `Tag` into `code` and its `Text` into `nodename` and closes the form. The tree is wired to no other event, and the search box only to `TextChanged`. Someone who types a code and finds the right row still has to reach for the mouse, and nothing on the form says that a double-click is expected.

The second gap is in what the tree tells the user. `tradeTree` gives each top-level node the bare `Xzqhmc` as text and keeps the code in `Tag`, which is not displayed. Two districts in different cities can share a name, and at the top level they then look identical. The user finds out which one was picked only after the form has closed, if at all.

I want a small strip under the tree holding a label and two buttons, 确定 and 取消. The label describes the current selection, and the confirm button is enabled only when that selection can really be chosen. Making the buttons the form's `AcceptButton` and `CancelButton` gives Enter and Escape their usual meaning from both the search box and the tree, so I need no key handling for those two keys.

An alternative is to handle Enter in a `KeyDown` handler on the tree alone. That helps keyboard users who already have the tree focused, but it leaves nothing visible on the form and does nothing for the search box. Real buttons cover both with less special code, and they also give a natural place to show whether the selection is acceptable.

There should be one place that stores the result. I move the body of the double-click's else branch into `ChooseNode`, and both the double-click and `btnOk_Click` call it. The values stay exactly as they are: `code` comes from `Tag`, and `nodename` is the node's text, so it is still "code|name" for a nested node and the name alone for a top-level one. Making the two forms of `nodename` uniform is tempting, but whoever reads the field probably copes with both already, and it is not needed here.

For the label I add `ShowChoice`, which runs after every selection change and at the end of every tree rebuild. The second call matters because clearing and refilling the tree drops the selection, and I do not want to depend on `AfterSelect` firing for that. Without it the confirm button could stay enabled for a node that no longer exists. `ShowChoice` distinguishes four states: an empty tree, no selection, a parent selected, and a leaf selected.

A parent keeps its present rule. Double-clicking one still opens the box saying 请选择最末级的节点. Through the new route the button is disabled and the label shows that same sentence, so pressing Enter on a parent does nothing and the reason is already on screen. A modal box on every Enter would be tiresome while arrowing through the tree.

The path cannot come from the tree itself. A top-level node has no parent node even when its division does have a parent, and those are exactly the nodes that need telling apart. `GetDivisionPath` therefore walks the loaded table, going from a code to its row and then to that row's `Sjxzqhsz_dm`, and puts each name in front of the last. It stops when no row matches or when a code comes up a second time. The second condition covers a row that names itself as its parent as well as any longer loop in the data. If no row is found at all, the label falls back to the node's text.

Take a search for 440100 that leaves one row, 广州市, whose parent 440000 is 广东省. Today the tree shows a single node reading 广州市 with nothing selected, and pressing Enter does nothing. With the change, `tradeTree` selects that node because the list holds one entry, and the label reads 广东省 > 广州市, provided the 440000 row has no further parent in the table. Enter then closes the form with `code` equal to 440100 and `nodename` equal to 广州市, the same pair a double-click on that node gives today.

Now take a search that matches nothing. At present the user is left looking at a blank tree. With the change the label says 没有符合条件的行政区划 and the confirm button is disabled, so Enter has no effect. Escape still leaves, with `code` and `nodename` untouched.

When several rows match, I select nothing. Picking the first would let a quick Enter return a division the user never looked at. Instead, Down in the search box moves focus to the tree and selects the first node if there is no selection yet, and the arrow keys carry on from there. The selection must also remain visible while focus is in the search box, so `HideSelection` becomes false; otherwise the preselected single match would not be highlighted. The cost is that Down no longer moves the caret in a one-line text box, which nobody is likely to miss.

The dialog result deserves care. Today the form ends through a plain `Close()`, so a modal caller gets `Cancel` even after a choice and has to look at `code` to tell. Returning `OK` from the new button would be cleaner, but then the button and the double-click would differ, or the double-click would change for existing callers. I leave it alone. Both buttons go through `Close()`, so cancelling also works if the form is ever shown without being modal.

For layout, the strip is 44 pixels high and docked at the bottom of the lower split panel. I raise the split container and the client area from 449 to 493, which leaves the tree its 370 pixels. The strip is added to the panel after the tree so that it takes its bottom edge before the tree fills the rest. The report code also creates this form just to call `GetRegionName`, without needing the window; for it the extra controls mean only a few more objects in the constructor, and the names it gets back do not change.

A test should pin down that a leaf chosen with the button and the same leaf chosen by double-click produce equal `code` and `nodename`, and that cancelling leaves both empty. It should also check that the button is disabled for a parent, for no selection and for an empty result, that a one-row search enables it, and that the path ends for a row that is its own parent and for two rows that point at each other. One thing still to check against the real table is that a code appears only once, because the path takes the first matching row.

@@ -3,8 +3,9 @@
  * loaded from a file under the application folder. The constructor fills the shared DataSet ds; on
  * Load, listTree keeps the rows that match strwhere and tradeTree/tradeNode build a tree of parent
  * and child codes from them. Typing in the search box rebuilds the tree from a LIKE filter on the
- * same table. Double-clicking a leaf stores its code and text in the public fields and closes the
- * form, so a caller reads code and nodename after the dialog ends.
+ * same table. The strip under the tree shows the full path of the selected division. Choosing a
+ * leaf, by double-click, the confirm button or Enter, stores its code and text in the public
+ * fields and closes the form, so a caller reads code and nodename after the dialog ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         private TextBox textBox1;
         private Label label1;
         private TreeView trv;
+        private Panel pnlChoice;
+        private Label lblChoice;
+        private Button btnOk;
+        private Button btnCancel;
         private IContainer components = null;
 
         /// <summary>
-        /// Set only by a leaf double-click; they stay empty if the form is closed any other way.
+        /// Set only when a leaf is chosen, by double-click or by the confirm button; they stay
+        /// empty if the form is cancelled or closed any other way.
         /// </summary>
         public String code = String.Empty;
         public String nodename = String.Empty;
@@ -64,6 +70,11 @@
             this.textBox1 = new TextBox();
             this.label1 = new Label();
             this.trv = new TreeView();
+            this.pnlChoice = new Panel();
+            this.lblChoice = new Label();
+            this.btnOk = new Button();
+            this.btnCancel = new Button();
+            this.pnlChoice.SuspendLayout();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -80,7 +91,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.textBox1);
             this.splitContainer1.Panel1.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.trv);
-            this.splitContainer1.Size = new Size(413, 449);
+            this.splitContainer1.Panel2.Controls.Add(this.pnlChoice);
+            this.splitContainer1.Size = new Size(413, 493);
             this.splitContainer1.SplitterDistance = 75;
             this.splitContainer1.TabIndex = 0;
             // 
@@ -91,6 +103,7 @@
             this.textBox1.Size = new Size(208, 21);
             this.textBox1.TabIndex = 1;
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // label1
             // 
@@ -111,13 +124,62 @@
             this.trv.Name = "trv";
             this.trv.Size = new Size(413, 370);
             this.trv.TabIndex = 0;
+            this.trv.HideSelection = false;
             this.trv.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.trv_NodeMouseDoubleClick);
+            this.trv.AfterSelect += new TreeViewEventHandler(this.trv_AfterSelect);
+            // 
+            // pnlChoice
+            // 
+            this.pnlChoice.BackColor = Color.FromArgb(242, 242, 242);
+            this.pnlChoice.Controls.Add(this.lblChoice);
+            this.pnlChoice.Controls.Add(this.btnOk);
+            this.pnlChoice.Controls.Add(this.btnCancel);
+            this.pnlChoice.Dock = DockStyle.Bottom;
+            this.pnlChoice.Location = new Point(0, 370);
+            this.pnlChoice.Name = "pnlChoice";
+            this.pnlChoice.Size = new Size(413, 44);
+            this.pnlChoice.TabIndex = 1;
+            // 
+            // lblChoice
+            // 
+            this.lblChoice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblChoice.AutoEllipsis = true;
+            this.lblChoice.Location = new Point(12, 4);
+            this.lblChoice.Name = "lblChoice";
+            this.lblChoice.Size = new Size(231, 36);
+            this.lblChoice.TabIndex = 0;
+            this.lblChoice.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnOk
+            // 
+            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnOk.Enabled = false;
+            this.btnOk.Location = new Point(251, 10);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.Size = new Size(70, 24);
+            this.btnOk.TabIndex = 1;
+            this.btnOk.Text = "确定";
+            this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnCancel.Location = new Point(331, 10);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(70, 24);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // AdminDivisionCode
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(413, 449);
+            this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new Size(413, 493);
             this.Controls.Add(this.splitContainer1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "AdminDivisionCode";
@@ -125,6 +187,7 @@
             this.Load += new EventHandler(this.Dm_xzqh_Load);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel1.PerformLayout();
+            this.pnlChoice.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((ISupportInitialize)(this.splitContainer1)).EndInit();
             this.splitContainer1.ResumeLayout(false);
@@ -140,12 +203,7 @@
             }
             else
             {
-
-                this.code = e.Node.Tag.ToString();
-                // For a nested node this text is "code|name"; for a top-level node it is the name
-                // alone.
-                this.nodename = e.Node.Text;
-                this.Close();
+                ChooseNode(e.Node);
             }
         }
         #region 批量创建树的节点
@@ -168,6 +226,13 @@
                 treeView.Nodes.Add(tn);
                 tradeNode(entity.Xzqhsz_dm, lr, tn);
             }
+            // A single entry is selected at once, so that Enter in the search box confirms it.
+            if (lr.Count == 1)
+            {
+                treeView.SelectedNode = treeView.Nodes[0];
+            }
+            // Rebuilding drops the old selection, so the strip is refreshed here as well.
+            ShowChoice();
         }
         #endregion
         #region 批量创建节点的子节点
@@ -229,6 +294,97 @@
             tradeTree(lr, this.trv);
         }
 
+        private void trv_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowChoice();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // ShowChoice enables the button only while a leaf is selected.
+            ChooseNode(this.trv.SelectedNode);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the search box into the tree; the arrow keys go on from there.
+            if (e.KeyCode == Keys.Down && this.trv.Nodes.Count > 0)
+            {
+                if (this.trv.SelectedNode == null)
+                {
+                    this.trv.SelectedNode = this.trv.Nodes[0];
+                }
+                this.trv.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen leaf in the public fields and closes the form.
+        /// </summary>
+        private void ChooseNode(TreeNode node)
+        {
+            this.code = node.Tag.ToString();
+            // For a nested node this text is "code|name"; for a top-level node it is the name
+            // alone.
+            this.nodename = node.Text;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Describes the current selection under the tree and allows confirming only a leaf.
+        /// </summary>
+        private void ShowChoice()
+        {
+            TreeNode node = this.trv.SelectedNode;
+            this.btnOk.Enabled = node != null && node.Nodes.Count == 0;
+            if (this.trv.Nodes.Count == 0)
+            {
+                this.lblChoice.Text = "没有符合条件的行政区划";
+            }
+            else if (node == null)
+            {
+                this.lblChoice.Text = "请选择行政区划";
+            }
+            else if (node.Nodes.Count > 0)
+            {
+                this.lblChoice.Text = "请选择最末级的节点";
+            }
+            else
+            {
+                string path = GetDivisionPath(node.Tag.ToString());
+                this.lblChoice.Text = path == "" ? node.Text : path;
+            }
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost known parent down to the given code. The table is
+        /// used, not the tree, because a top-level node may still have a parent division.
+        /// </summary>
+        private string GetDivisionPath(string dm)
+        {
+            string path = "";
+            List<string> visited = new List<string>();
+            // A code seen before ends the walk, so a row that is its own parent cannot loop.
+            while (!visited.Contains(dm))
+            {
+                visited.Add(dm);
+                List<Dm_gy_xzqh> lr = listTree(ds, "XZQHSZ_DM='" + EscapeFilterValue(dm) + "'");
+                if (lr.Count == 0)
+                {
+                    break;
+                }
+                path = path == "" ? lr[0].Xzqhmc : lr[0].Xzqhmc + " > " + path;
+                dm = lr[0].Sjxzqhsz_dm;
+            }
+            return path;
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             string keyword = EscapeLikeValue(this.textBox1.Text);
